Attached images can only be limited by one size that applies to width and height alike. Some pages need a different box, such as wide banners. A resize value like "1200x800" should cap width and height separately. Today it fails to parse and throws. Plain numbers must keep working exactly as now.

ResizeImage turns the resize string into a single int with Convert.ToInt32. It returns the bytes unchanged for an empty value or 0. Otherwise it scales the image when either side exceeds that one size. The branch is picked by comparing Width with Height, and the short side is scaled with integer division. A value such as "1200x800" cannot be parsed at all. Because the parse sits outside the try, the exception reaches the caller instead of the alert. So a page definition has no way to give a non-square bounding box.

I want to accept either one number or two numbers joined by "x". When there is only one number, both limits are that number. Rather than adding a separate width/height pair to every caller, I parse the existing string. That keeps ctl.resize and the hard-coded "1000" working unchanged and needs no change to MultiauswahlAdd or its callers. The scaling has to choose the side that is bound by its limit. Comparing Width*maxHeight with Height*maxWidth does that without floating point. When both limits are equal, this reduces to the old Width > Height test. The formulas in both branches are then identical to the old ones, so single-number results do not shift by even one pixel from rounding. A naive two-step clamp would change that rounding. For example, 3000x3001 at "1000" gives 999x1000 today, and it would become 1000x1000 under a two-step clamp.

For edge cases, a limit of 0 on either side returns the bytes unchanged, which covers the old "0" behaviour. An upper-case "X" is accepted through ToLower. Surrounding spaces are tolerated by Convert.ToInt32. A non-numeric part still throws outside the try, as before. The doc comment above ResizeImage has to describe the new format.

For examples, 4000x3000 at "1000" gives 1000x750 and 3000x4000 gives 750x1000, both as today. 4000x3000 at "1200x600" currently throws a FormatException. With the new parse it compares 4000*600 with 3000*1200, takes the height branch and gives 800x600. A test should pin these three cases, plus "0x800" leaving the bytes untouched.

@@ -133,30 +133,36 @@
         }
 
         /// <summary>
-        /// HEIC/HEIF, an empty resize or "0" returns the bytes unchanged. A non-numeric resize
-        /// throws from Convert.ToInt32, outside the try. Otherwise an image is scaled only if a
-        /// side exceeds size, keeping the aspect ratio with integer division: 4000x3000 at size
-        /// 1000 gives 1000x750, and 3000x4000 gives 750x1000.
+        /// resize is one limit for both sides ("1000") or separate limits as "WIDTHxHEIGHT"
+        /// ("1200x800"). HEIC/HEIF, an empty resize or a limit of 0 returns the bytes unchanged.
+        /// A non-numeric part throws from Convert.ToInt32, outside the try. Otherwise an image is
+        /// scaled only if a side exceeds its limit, keeping the aspect ratio with integer division:
+        /// 4000x3000 at "1000" gives 1000x750, 3000x4000 gives 750x1000, and 4000x3000 at
+        /// "1200x600" gives 800x600.
         /// </summary>
         Byte[] ResizeImage(Byte[] bytes, string resize, string contenttype)
         {
             if (contenttype == "image/heic" || contenttype == "image/heif")
                 return bytes;
 
-            var size = string.IsNullOrEmpty(resize) ? 0 : Convert.ToInt32(resize);
-            if (size == 0)
+            var parts = string.IsNullOrEmpty(resize) ? new[] { "0" } : resize.ToLower().Split('x');
+            var maxWidth = Convert.ToInt32(parts[0]);
+            var maxHeight = parts.Length > 1 ? Convert.ToInt32(parts[1]) : maxWidth;
+            if (maxWidth == 0 || maxHeight == 0)
                 return bytes;
 
             try
             {
                 using var image = SkiaSharp.SKImage.FromEncodedData(bytes);
-                if (image.Width > size || image.Height > size)
+                if (image.Width > maxWidth || image.Height > maxHeight)
                 {
                     SKImageInfo ii;
-                    if (image.Width > image.Height)
-                        ii = new SKImageInfo(size, image.Height * size / image.Width);
+                    // The side that overshoots its limit by the larger factor sets the scale; with
+                    // equal limits this is the same as comparing width and height.
+                    if (image.Width * maxHeight > image.Height * maxWidth)
+                        ii = new SKImageInfo(maxWidth, image.Height * maxWidth / image.Width);
                     else
-                        ii = new SKImageInfo(image.Width * size / image.Height, size);
+                        ii = new SKImageInfo(image.Width * maxHeight / image.Height, maxHeight);
                     bytes = SetScalePixels(image, ii, contenttype);
                 }
             }
